When a `RootFinder` is built for inputs that its chosen method reports it cannot solve, it always falls back to the secant method. Callers have no say in this. Someone who asks for bisection and gets unsuitable inputs may prefer Brent's method or false position. Today they can only inspect `Method` afterwards and rebuild the finder by hand.

Callers should be able to name the fallback method, both on the static factory that takes inputs and on the constructor. Secant stays the default, so existing code behaves exactly as before. The finder should also report which fallback it was configured with.

The inputs-aware `GetRootFinder` overload builds a finder for the requested method and assigns the inputs. If `IsSolvable` comes back false, it sets `newmethod` to `RootFinderMethod.Secant` and returns `new SecantRootFinder()`. The three-argument constructor routes through that overload with `out this.method`, so a failed solvability check silently turns the wrapper into a secant finder. The only trace is the value of `Method`. Callers already rely on this. Building with `RootFinderMethod.Bisection` and inputs that bisection cannot handle yields `Method == RootFinderMethod.Secant`.

Secant is a reasonable general choice, but it is open-ended and can wander. Someone who asked for a bracketing method may prefer Brent's method or false position when the inputs do not suit the first choice. Since the choice is hard-coded in the factory, the only workaround is to repeat the factory's logic outside the class: create the finder, set the inputs, test `IsSolvable`, then pick another method. That duplicates the class's own job.

I plan to add a fallback parameter rather than a settable property that is consulted later. The fallback only matters during construction, where the constructor decides which inner finder to build. A property set after construction would have nothing left to influence. So the static factory gets a new overload taking a `RootFinderMethod fallback` before the `out` parameter. The existing three-argument overload becomes a one-line delegation that passes `RootFinderMethod.Secant`. Likewise, the three-argument constructor chains to a new four-argument constructor with `RootFinderMethod.Secant`. The two-argument constructor already chains to the three-argument one with `null`. A call with three arguments can only match the three-argument signature, so `new RootFinder(method, inputs, null)` stays unambiguous.

Inside the new factory overload, the fallback instance comes from `RootFinder.GetRootFinder(fallback)` instead of `new SecantRootFinder()`. For the default, that `Secant` case returns `new SecantRootFinder()`, the same object type as today. The fallback instance still does not receive the inputs in the factory, exactly as the secant instance does not today. I keep it that way on purpose. Static-factory callers who rely on getting a bare fallback instance see no difference. The constructor already reassigns `Inputs` after the call, and its comment explains why.

I also store the configured fallback in a private field initialised to `RootFinderMethod.Secant`, exposed through a read-only `FallbackMethod` property. Together with `Method`, a caller can tell whether a fallback happened and to what. Copy goes through `MemberwiseClone`, so the clone probably carries the field across without further work. I leave the `Method` setter alone. It swaps strategies directly and never checks solvability, so a fallback has no meaning there.

Several edge cases follow from the new code. If the fallback equals the requested method, an unsolvable request returns a fresh instance of the same kind, and `Method` keeps the requested value. That is harmless and matches what the caller asked for. The fallback itself is not checked for solvability, just as the secant default is not checked today. An enum value without a case in the switch throws the existing "is undefined" exception, but only when a fallback is actually needed. When the requested method is solvable, the fallback argument is never turned into a finder. `RootFinderMethod.Step` is a valid fallback and yields a plain `RootFinderBase`.

Take an example. Suppose a caller asks for `RootFinderMethod.Bisection` with inputs whose `IsSolvable` check fails, and passes fallback `RootFinderMethod.Brents`. With the present code no fallback can be given, and the finder ends with `Method == RootFinderMethod.Secant`. With the new constructor, it ends with `Method == RootFinderMethod.Brents` and `FallbackMethod == RootFinderMethod.Brents`, and `GetRoot` runs Brent's method on the inputs that the constructor reassigns. The same request through the three-argument constructor still ends with `Method == RootFinderMethod.Secant`, and `FallbackMethod` reports `RootFinderMethod.Secant`.

Now take `RootFinderMethod.Secant` with suitable inputs and any fallback. The solvability check passes, so `newmethod` stays `Secant` and the requested finder is returned. `Method` reads `Secant` under both the present and the new code. The usual construction, with a solvable Brent's request and no fallback argument, also behaves identically before and after.

A few comments need attention. The file header says the overload "falls back to a secant finder", and the constructor comments speak of the "secant fallback". Both become inaccurate, so they should say the fallback is secant unless the caller names another method. The constructor comment on the `out` argument gets the same correction. The comment inside the factory should note that the fallback is neither given the inputs nor checked for solvability.

For tests, I want four things pinned down. The existing bisection case must still report `Secant` with no fallback argument. The same inputs with fallback `Brents` should report `Brents` for `Method` and still find the root near `Math.Sqrt(2)`. A solvable request should ignore the fallback entirely, with `Method` equal to the request. `FallbackMethod` should reflect the constructor argument, or `Secant` when none is given. A test could also check that `Copy` preserves `FallbackMethod`.

@@ -1,7 +1,8 @@
 /*
  * Wraps one of several root-finding strategies picked by a RootFinderMethod and forwards every
  * property and solve call to that inner finder. The factory maps each enum value to a concrete
- * finder. Its inputs-aware overload falls back to a secant finder when the chosen one reports it
+ * finder. Its inputs-aware overload falls back to another finder (secant unless the caller names a
+ * different fallback method) when the chosen one reports it
  * cannot solve the given inputs, and returns the method actually used through an out parameter.
  * Because of this, the constructor may record a different method than the one requested. Copy
  * clones the wrapper and then copies the inner finder as well, so the two objects iterate
@@ -41,14 +42,21 @@
 
 		public static IRootFinder GetRootFinder(RootFinderMethod method, RootFinderInputs Inputs, out RootFinderMethod newmethod)
 		{
+			return RootFinder.GetRootFinder(method, Inputs, RootFinderMethod.Secant, out newmethod);
+		}
+
+		public static IRootFinder GetRootFinder(RootFinderMethod method, RootFinderInputs Inputs, RootFinderMethod fallback, out RootFinderMethod newmethod)
+		{
 			IRootFinder finder = RootFinder.GetRootFinder(method);
 			finder.Inputs = Inputs;
 			newmethod = method;
 			// Solvability is checked only after the inputs are assigned to the new finder.
 			if (!finder.IsSolvable)
 			{
-				newmethod = RootFinderMethod.Secant;
-				return new SecantRootFinder();
+				// The fallback is returned as a fresh instance without the inputs and is not
+				// checked for solvability itself.
+				newmethod = fallback;
+				return RootFinder.GetRootFinder(fallback);
 			}
 			return finder;
 		}
@@ -66,7 +74,13 @@
 			}
 		}
 
+		public RootFinderMethod FallbackMethod
+		{
+			get { return this.fallbackMethod; }
+		}
+
 		private RootFinderMethod method = RootFinderMethod.Brents;
+		private RootFinderMethod fallbackMethod = RootFinderMethod.Secant;
 		private IRootFinder rootFinder = new BisectionRootFinder();
 
 		public RootFinder(RootFinderMethod method, RootFinderInputs InitialInputs)
@@ -74,12 +88,17 @@
 		{ }
 
 		public RootFinder(RootFinderMethod method, RootFinderInputs InitialInputs, ISingleVariableFunction fxn)
+			: this(method, InitialInputs, fxn, RootFinderMethod.Secant)
+		{ }
+
+		public RootFinder(RootFinderMethod method, RootFinderInputs InitialInputs, ISingleVariableFunction fxn, RootFinderMethod fallback)
 		{
 			this.method = method;
+			this.fallbackMethod = fallback;
 			// The out argument overwrites the requested method on fallback; asking for Newtons
-			// with inputs it cannot solve leaves Method as Secant.
-			this.rootFinder = RootFinder.GetRootFinder(method, InitialInputs, out this.method);
-			// Inputs are assigned again here because the secant fallback is a new instance that
+			// with inputs it cannot solve leaves Method as the fallback (Secant by default).
+			this.rootFinder = RootFinder.GetRootFinder(method, InitialInputs, fallback, out this.method);
+			// Inputs are assigned again here because the fallback is a new instance that
 			// never received them.
 			this.Inputs = InitialInputs;
 			this.Function = fxn;
